The constructors of SfAlterSession repeat themselves and are harder to follow than they need to be. Null checking goes through a Boolean method that can only return true, so both internal constructors carry a conditional with a null branch that never runs. The constructors that take a source location also each repeat the same base call and InitToken read. Please simplify this so that each rule is stated once and reads directly. Constructor signatures, the exception type, member names and message, and which null member is reported first must all stay the same.

The awkward part of this class is how a node gets constructed. MemberValidation is declared as returning Boolean, but its only exits are the throw of an ArgumentNullException and `return true`. The result therefore carries no information. It exists only so that the check can run inside a constructor initializer, before any field is assigned.

Both internal constructors pay for that. The one without a location passes `MemberValidation(alter, session, setStatement) ? alter : null`, and the one with a location spreads the same expression over six lines. The null branch can never be taken, yet a reader has to open MemberValidation to be sure of it. The initializer also suggests that only alter is being checked, because session and setStatement are forwarded plainly on the following lines. The doc comment above the first constructor has to explain the trick, which is a good sign that the code does not explain itself.

I want the check to sit on the value it checks. A small generic helper, RequireMember, takes one member and its name, returns the member when it is not null, and throws otherwise. Each internal constructor then wraps each of its three arguments in that call, and the conditional, the dead null branch and the combined name lookup all go away. The expression passed for alter is then simply the checked alter, and the same holds for the other two children.

An alternative is to keep one method that checks all three members and returns alter instead of true. It would keep the three names in one place, but it would still hide the checks on session and setStatement behind the alter argument, which is the confusing part today. Moving the checks into the constructor body is also possible, but they would then run after the base constructor. I prefer to keep rejecting null before any construction work starts. The price of my choice is that the three member names appear in both initializers, which I accept because each name stands next to its argument.

The order of reporting needs care. The present code picks the first null member in the order Alter, Session, SetStatement. C# evaluates arguments from left to right, and the new calls are written in that same order, so the first failing call is the first null member. Take a valid alter with session and setStatement both null. Today paramName becomes "Session" and the exception says that SfAlterSession must not contain null members. With the new lines, the call for alter returns, the call for session throws with the name "Session" and the same message, and the call for setStatement is never reached.

For the ordinary case, take three non-null nodes a, s and c. Today MemberValidation returns true, the conditional yields a, and a, s and c go on to the protected constructor. Afterwards the three RequireMember calls return a, s and c themselves, so the protected constructor receives the same references. The parser and SfEmit both create nodes with `new SfAlterSession(alter, session, setStatement)`, and that call compiles and behaves as before.

One detail differs in form. The present checks use `== null`, while the helper uses `??`, which always tests the reference. The two could only disagree if SqlKeyword or SfAlterSessionSetOrUnset overloaded the equality operator in an unusual way. That is unlikely for syntax-tree nodes, but it is worth a quick look at those types.

The second repetition is among the constructors that take a location. The protected one with children calls the base with false and reads InitToken, and the one taking only a location calls the base with true and reads InitToken. A constructor taking locationInfo and isError already exists, and the only difference between these two base calls is the value of that flag. Both can chain to it, one with false and one with true. The constructor with children then only assigns its fields, and the location-only one has an empty body. This relies on the isError constructor passing its flag to the base and reading InitToken itself, which it probably does and which I will confirm.

Two comments need to follow. The text about MemberValidation and the ternary has to describe the per-argument checks and their order. The text that calls the childless constructors error-node constructors also becomes too narrow, because the one with the flag now serves nodes that are not errors as well. It should say that the located constructor passes false and assigns the children afterwards, so that nobody later hard-codes error behaviour there.

A test should pin down the null handling of both internal constructors: each member null on its own, and session and setStatement null together, checking ParamName and the message text. It should also build one valid node with a location and check that the three children are the ones passed in and that the node is not marked as an error, and build one from a location alone and check that it is. Those cases cover every path that is rerouted here.

@@ -55,40 +55,28 @@
         public const String NodeName = "AlterSession";
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the ternary always forwards alter
-        /// unchanged; its only job is to reject null children before any field is assigned. The
-        /// trailing default(int) merely selects the protected overload.
+        /// Null children are rejected before any field is assigned. Arguments are evaluated left to
+        /// right, so the first null member in declaration order is the one reported: if both Session
+        /// and SetStatement are null the exception names "Session". The trailing default(int) merely
+        /// selects the protected overload.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfAlterSession(
             SqlKeyword alter,
             SqlKeyword session,
             SfAlterSessionSetOrUnset setStatement)
-            : this(MemberValidation(alter, session, setStatement) ? alter : null,
-                  session,
-                  setStatement,
+            : this(RequireMember(alter, "Alter"),
+                  RequireMember(session, "Session"),
+                  RequireMember(setStatement, "SetStatement"),
                   default(int))
         { }
 
         [ExcludeFromCodeCoverage]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ddl", Justification = "There is no better word than 'ddl'")]
-        private static Boolean MemberValidation(
-            SqlKeyword alter,
-            SqlKeyword session,
-            SfAlterSessionSetOrUnset setStatement)
-        {
-            // Reports the first null member in declaration order, so if both Session and
-            // SetStatement are null the exception names "Session".
-            var paramName =
-                alter == null ? "Alter" :
-                session == null ? "Session" :
-                setStatement == null ? "SetStatement" :
-                null;
-
-            if (paramName != null)
-                throw new ArgumentNullException(paramName, $"{nameof(SfAlterSession)} must not contain null members.");
-
-            return true;
+        private static T RequireMember<T>(T member, String paramName) where T : class
+        {
+            return member
+                ?? throw new ArgumentNullException(paramName, $"{nameof(SfAlterSession)} must not contain null members.");
         }
 
         /// <summary>
@@ -122,14 +110,9 @@
             ref LocationInfo locationInfo)
             : this(
                  ref locationInfo,
-                 MemberValidation(
-                     alter,
-                     session,
-                     setStatement)
-                         ? alter
-                         : null,
-                 session,
-                 setStatement)
+                 RequireMember(alter, "Alter"),
+                 RequireMember(session, "Session"),
+                 RequireMember(setStatement, "SetStatement"))
         { }
 
         [ExcludeFromCodeCoverage]
@@ -138,17 +121,17 @@
             SqlKeyword alter,
             SqlKeyword session,
             SfAlterSessionSetOrUnset setStatement)
-            : base(ref locationInfo, false)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, false)
+        {
             this.Alter = alter;
             this.Session = session;
             this.SetStatement = setStatement;
         }
 
         /// <summary>
-        /// The error-node constructors leave all three children null; the overload taking only a
-        /// location always passes isError as true to the base.
+        /// The constructors that take no child nodes leave all three children null. The one with an
+        /// isError flag also serves the located constructor above, which passes false and then
+        /// assigns the children; the overload taking only a location always passes true.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SfAlterSession(ref LocationInfo locationInfo, Boolean isError)
@@ -165,10 +148,8 @@
 
         [ExcludeFromCodeCoverage]
         protected internal SfAlterSession(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
-        }
+            : this(ref locationInfo, true)
+        { }
 
         [ExcludeFromCodeCoverage]
         protected SfAlterSession(PlainAtom node) : base(node)
